The transaction timeline tells the cashier when each step began, but not how long the item and checkout phases took, and its clock cannot be trusted at the edges. The header keeps counting after payment is done, so the final transaction time is lost. Step times can also be left over from the previous transaction when a new one starts. Show the time spent in the item and checkout phases, counting live while a phase is open, in the header's minutes-and-seconds form. Hold the header at the payment moment, and measure step times afresh for every new start time.

The card already has most of what it needs to say where a sale spends its time. `_itemsAt`, `_checkoutAt` and `_paymentAt` hold the elapsed second at which each later step first shows, and each becomes a label such as "+42s". The cashier has to subtract one label from the next to learn how long a phase lasts, and for the phase still open there is no second label to subtract from. The missing piece is a duration per phase, and the marks are the natural source for it.

Durations are only as good as the clock beneath them, and that clock has two faults. The timer callback checks only that `TransactionStartTime` has a value. Nothing there looks at `IsPaymentDone`, so a paid sale whose start time is still set goes on counting in the header for as long as the card is up.

The second fault is at the start of a sale. The marks are cleared only when their own condition turns false: items when `ItemCount` is no longer above zero, checkout and payment when their flags drop. A new start time by itself clears nothing. `OnParametersSet` also goes straight to `BuildSteps`, so a mark is taken from whatever `ElapsedSeconds` the last tick left behind.

Take a sale with items at 42 seconds, checkout at 125 and payment at 150, and look at the card 400 seconds after the start. Today the labels read "+42s", "+125s" and "+150s", while the header says "6分40秒". With the new behaviour the three labels are the same, the item step adds "用时 1分23秒", the checkout step adds "用时 25秒", and the header stands at "2分30秒".

Now suppose that sale's start time is cleared when the clock is at 400 and the items go away, and later a new start time and the first item arrive together. Today `_itemsAt` takes the stale 400, unless a tick happens to get in first, and the fresh sale opens with "+400s". Afterwards the marks are dropped, the elapsed time is recomputed from the new start, and the label is "+0s" when the item arrives within the first second.

For the durations I give `TimelineStep` a start and an end second and work out the text while rendering. The obvious alternative is to put a finished string into the step in `BuildSteps`, but steps are rebuilt only when parameters are set, so an open phase would freeze between parameter changes. Rebuilding the whole list on every tick would cure that, but it would also rewrite the first step's clock time each second if it ever ran without a start time. Reading `ElapsedSeconds` at render time is smaller, because each tick already asks for a render.

The item phase ends where checkout begins, so `_checkoutAt` has to be known before the item step is built. In the present order it is set only after that step has been added. I therefore take all the marks first, in `UpdateMarks`, and let `BuildSteps` only read them. The conditions stay as they are: items need a count above zero, checkout shows for either the checkout flag or the payment flag, and payment needs its own flag.

Holding the clock takes a check in two places. The tick does nothing once payment is done, and a parameter change skips the recomputation when payment is done and already has its mark. The change that first reports payment still recomputes, so the header and `_paymentAt` get the same, current second. If the payment flag is ever withdrawn, the clock catches up with real time on that same parameter change, because the recomputation is skipped only while the flag is set.

I move the tick's work inside `InvokeAsync` as well. Today `ElapsedSeconds` is written on the pool thread and only the render is queued. With a clock that must stop, a tick could pass the payment check, lose the race with a parameter change, and then overwrite the final value. On the component's dispatcher the check, the write and the render request run together. The timer itself keeps running after payment, since the same component probably stays up for the next sale and should pick it up without extra wiring.

A null start time deserves care. Whoever hosts the card may clear it right after payment, and wiping the marks at that point would erase the result just when it is useful. So only a non-null start time that differs from the one the marks belong to clears them. Without a start time the elapsed value keeps its last figure, as it does now, and an open phase simply stands still.

Going back from checkout to the items clears `_checkoutAt`, as today, and leaves `_itemsAt` alone. The item phase opens again from its original second, so its duration includes the time spent in the abandoned checkout. That fits the label beside it, which also keeps its first value. Recording several separate visits to a phase would need a list of intervals, which is more than this card can usefully show.

There is one ordering where the subtraction goes wrong: checkout is entered with no items, and the first item turns up ten seconds later. The item mark is then later than the checkout mark and the difference is minus ten. I hold such a duration at zero, since the phase has no time of its own before checkout. When the card is first shown in the middle of a sale, all marks fall on the current second, because earlier moments are unknown to it; the item phase then also reads zero if checkout is already open.

`ShouldRender` needs one more comparison. Two sales can show the same elapsed second, item count and flags while their start times differ, and the card would then keep the old first step. I compare the start the marks count from rather than the raw parameter, so clearing the parameter does not force a render on its own. The "+Ns" labels keep their format. The duration span carries the existing `tx-step-time` class along with its own, so it probably picks up suitable styling already; the stylesheet still has to be checked.

Tests should pin down a few things. After payment, further ticks must leave the header alone, and the two durations must add up to the gap between the item mark and the payment mark. A new start time with `ItemCount` still above zero must give a fresh item mark, and a null one must keep the old marks. Return from checkout and items arriving during checkout each deserve a case. As the time comes from `DateTime.Now`, such tests can pass a start time a known distance in the past and allow a second of slack.

@@ -1,9 +1,10 @@
 /*
  * Shows a transaction progress card: an elapsed-time header plus up to four steps, for start,
  * items added, checkout and payment. A timer started in OnInitialized recomputes ElapsedSeconds
- * from TransactionStartTime every second and requests a render through InvokeAsync. BuildSteps
- * runs from OnParametersSet, and the three nullable fields remember the elapsed second at which
- * each later step first appeared. ShouldRender compares four values against copies saved in
+ * from TransactionStartTime every second until payment is done and requests a render through
+ * InvokeAsync. BuildSteps runs from OnParametersSet, and the three nullable marks remember the
+ * elapsed second at which each later step first appeared; the items and checkout steps derive
+ * their durations from them. ShouldRender compares five values against copies saved in
  * OnAfterRender, and Dispose stops the timer.
  */
 using System;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Whole seconds since TransactionStartTime. It keeps its last value, initially 0, while no
-    /// start time is set.
+    /// start time is set, and stands still once payment is done.
     /// </summary>
     private int ElapsedSeconds = 0;
 
@@ -35,6 +36,11 @@
         public string TimeLabel { get; set; } = "";
         public bool IsDone { get; set; } = false;
         public bool IsActive { get; set; } = false;
+
+        // Elapsed seconds at which the phase began and ended. A step without StartedAt shows no
+        // duration; one without EndedAt is still running.
+        public int? StartedAt { get; set; }
+        public int? EndedAt { get; set; }
     }
 
     /// <summary>
@@ -46,11 +52,17 @@
     /// <summary>
     /// Null while the matching step is hidden. Each is set from ElapsedSeconds the first time its
     /// step shows and cleared when its condition turns false, so re-entering a phase records a new
-    /// time.
+    /// time. A new TransactionStartTime clears all three.
     /// </summary>
     private int? _itemsAt;
     private int? _checkoutAt;
     private int? _paymentAt;
+
+    /// <summary>
+    /// The start time the marks count from. It stays when TransactionStartTime turns null, so
+    /// clearing the parameter does not wipe the marks of a finished transaction.
+    /// </summary>
+    private DateTime? _marksStart;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -90,6 +102,14 @@
             __builder.AddAttribute(23, "class", "tx-step-time");
             __builder.AddContent(24, step.TimeLabel);
             __builder.CloseElement(); // tx-step-time
+            if (step.StartedAt is int startedAt)
+            {
+                __builder.AddMarkupContent(25, "\n                    ");
+                __builder.OpenElement(26, "span");
+                __builder.AddAttribute(27, "class", "tx-step-time tx-step-duration");
+                __builder.AddContent(28, FormatStepDuration(startedAt, step.EndedAt));
+                __builder.CloseElement(); // tx-step-duration
+            }
             __builder.CloseElement(); // tx-step-info
             __builder.CloseElement(); // tx-step
         }
@@ -101,23 +121,52 @@
     protected override void OnInitialized()
     {
         // Due time 0 and period 1000 ms mean the first tick is immediate, then one follows each
-        // second on a thread-pool thread. InvokeAsync queues the render on the component's
-        // dispatcher.
-        _timer = new Timer(async _ =>
-        {
-            if (TransactionStartTime.HasValue)
-            {
-                // Fractional seconds are truncated, e.g. 90.7 s becomes 90 and is shown as
-                // "1分30秒".
-                ElapsedSeconds = (int)(DateTime.Now - TransactionStartTime.Value).TotalSeconds;
-                await InvokeAsync(StateHasChanged);
-            }
-        }, null, 0, 1000);
+        // second on a thread-pool thread. InvokeAsync queues the update and the render on the
+        // component's dispatcher, so a late tick cannot move the clock once payment is done.
+        _timer = new Timer(async _ => await InvokeAsync(() =>
+        {
+            // The timer itself keeps running so that the next transaction is picked up.
+            if (!TransactionStartTime.HasValue || IsPaymentDone)
+                return;
+
+            UpdateElapsed();
+            StateHasChanged();
+        }), null, 0, 1000);
     }
 
     protected override void OnParametersSet()
     {
+        if (TransactionStartTime.HasValue && TransactionStartTime != _marksStart)
+        {
+            _marksStart = TransactionStartTime;
+            _itemsAt = null;
+            _checkoutAt = null;
+            _paymentAt = null;
+        }
+
+        // The last tick may be stale, so new marks need a fresh value. Once payment has its mark,
+        // the clock stands still.
+        if (!IsPaymentDone || _paymentAt is null)
+            UpdateElapsed();
+
+        UpdateMarks();
         BuildSteps();
+    }
+
+    private void UpdateElapsed()
+    {
+        // Fractional seconds are truncated, e.g. 90.7 s becomes 90 and is shown as "1分30秒".
+        if (TransactionStartTime.HasValue)
+            ElapsedSeconds = (int)(DateTime.Now - TransactionStartTime.Value).TotalSeconds;
+    }
+
+    private void UpdateMarks()
+    {
+        _itemsAt = ItemCount > 0 ? _itemsAt ?? ElapsedSeconds : null;
+        // Payment done also counts as past checkout, so this step shows even if IsCheckoutPhase
+        // has turned false.
+        _checkoutAt = IsCheckoutPhase || IsPaymentDone ? _checkoutAt ?? ElapsedSeconds : null;
+        _paymentAt = IsPaymentDone ? _paymentAt ?? ElapsedSeconds : null;
     }
 
     /// <summary>
@@ -131,39 +180,37 @@
         var start = TransactionStartTime ?? DateTime.Now;
         Steps.Add(new TimelineStep { Label = "开始交易", TimeLabel = start.ToString("HH:mm:ss"), IsDone = true });
 
-        if (ItemCount > 0)
+        if (_itemsAt.HasValue)
         {
             // For example, if items first appear when ElapsedSeconds is 42, the label reads "+42s"
-            // until ItemCount drops back to 0.
-            _itemsAt ??= ElapsedSeconds;
+            // until ItemCount drops back to 0 or a new transaction starts. Going back from
+            // checkout reopens the phase from the same 42.
             Steps.Add(new TimelineStep
             {
                 Label = $"已添加 {ItemCount} 件商品",
                 TimeLabel = $"+{_itemsAt}s",
                 IsDone = IsCheckoutPhase || IsPaymentDone,
-                IsActive = !IsCheckoutPhase && !IsPaymentDone
+                IsActive = !IsCheckoutPhase && !IsPaymentDone,
+                StartedAt = _itemsAt,
+                EndedAt = _checkoutAt
             });
         }
-        else _itemsAt = null;
-
-        // Payment done also counts as past checkout, so this step shows even if IsCheckoutPhase
-        // has turned false.
-        if (IsCheckoutPhase || IsPaymentDone)
-        {
-            _checkoutAt ??= ElapsedSeconds;
+
+        if (_checkoutAt.HasValue)
+        {
             Steps.Add(new TimelineStep
             {
                 Label = "进入结算",
                 TimeLabel = $"+{_checkoutAt}s",
                 IsDone = IsPaymentDone,
-                IsActive = IsCheckoutPhase && !IsPaymentDone
+                IsActive = IsCheckoutPhase && !IsPaymentDone,
+                StartedAt = _checkoutAt,
+                EndedAt = _paymentAt
             });
         }
-        else _checkoutAt = null;
-
-        if (IsPaymentDone)
-        {
-            _paymentAt ??= ElapsedSeconds;
+
+        if (_paymentAt.HasValue)
+        {
             Steps.Add(new TimelineStep
             {
                 Label = "支付完成",
@@ -172,7 +219,16 @@
                 IsActive = false
             });
         }
-        else _paymentAt = null;
+    }
+
+    /// <summary>
+    /// A running phase counts up to ElapsedSeconds, so its text advances with each tick. Items that
+    /// first appear during checkout begin after their phase has ended and count as 0.
+    /// </summary>
+    private string FormatStepDuration(int startedAt, int? endedAt)
+    {
+        var seconds = (endedAt ?? ElapsedSeconds) - startedAt;
+        return $"用时 {FormatElapsed(Math.Max(0, seconds))}";
     }
 
     /// <summary>
@@ -194,12 +250,14 @@
     private int _prevItemCount;
     private bool _prevCheckout = false;
     private bool _prevDone = false;
+    private DateTime? _prevStart;
 
     protected override bool ShouldRender()
     {
-        // TransactionStartTime is not compared. While a start time is set, the ticking
-        // ElapsedSeconds alone causes about one render per second.
+        // Until payment is done, the ticking ElapsedSeconds alone causes about one render per
+        // second. A new transaction may show the same values, so its start is compared too.
         return ElapsedSeconds != _prevElapsed
+            || _marksStart != _prevStart
             || ItemCount != _prevItemCount
             || IsCheckoutPhase != _prevCheckout
             || IsPaymentDone != _prevDone;
@@ -207,6 +265,7 @@
 
     protected override void OnAfterRender(bool firstRender)
     {
+        _prevStart = _marksStart;
         _prevElapsed = ElapsedSeconds;
         _prevItemCount = ItemCount;
         _prevCheckout = IsCheckoutPhase;
